Code that holds only a connection type number cannot get from it to the matching connection definition without keeping its own mapping. Let callers ask Connections for the definition by connection type, with a clear "none" result, and without confusing connection types with stub types.

Each GDsConnectionDefine here takes its connection type as the second constructor argument, but the association only runs one way. Someone who knows the field name gets the definition; someone who has just the number gets nothing. CCtClient names fields such as Connections.RegionFromClientVirConnection directly, so it is fine today, but any code that starts from a number has to write its own table, which can drift when a definition is added here.

I want the lookup to sit beside the definitions and switch on the existing TYPE_OF_ constants. Searching a collection by the type stored in each definition would need a property of GDsConnectionDefine whose name I would have to check. A switch needs none, and the compiler rejects two cases with the same number, which is a useful guard for a set of identifiers. The fields keep their names and arguments, so existing callers get what they get now.

The main trap is the overlap that the header already records: 232, 233 and 235 are both connection types and stub types. The lookup therefore has to say which set it reads. Given 233, there is no way to ask today; with the lookup it returns RegionFromClientVirConnection, even if the caller meant the sync server stub, so both the header and the method summary state that only connection types belong there. Given TYPE_OF_CServerManagerFromClientConnection, it returns the same ServerManagerFromClientConnection instance, with its 12288, 120 and 300 intact.

TYPE_OF_CGamebaseFromClientConnection has no definition, so it returns null like any unknown number. I prefer that to substituting the virtual gamebase definition, which has a different type. Null assumes GDsConnectionDefine is a class, which it probably is. A test should pin all seven types to their exact field instances, and null for the plain gamebase type and for 0. The caller still chooses between GDsVirConnection and GDsStdConnection.

@@ -2,7 +2,8 @@
  * Fixes the numeric connection types and stub types for the client side and builds
  * GDsConnectionDefine instances from them. Each definition joins a connection name and type with a
  * client stub name and type and a server stub name and type. Connection types and stub types are
- * separate sets, and some numbers (232, 233, 235) appear in both.
+ * separate sets, and some numbers (232, 233, 235) appear in both, so FindByConnectionType must be
+ * given connection types only.
  */
 using GLib;
 using GLib.Network;
@@ -64,5 +65,25 @@
         /// </summary>
         public static readonly GDsConnectionDefine ServerManagerFromClientConnection = new GDsConnectionDefine("ServerManagerFromClientConnection", TYPE_OF_CServerManagerFromClientConnection, "ClientStub", TYPE_OF_CClientStub, "ServerManagerStub", TYPE_OF_CServerManagerStub, 12288, 120, 300);
         public static readonly GDsConnectionDefine CommunityServerFromClientVirConnection = new GDsConnectionDefine("CommunityServerFromClientVirConnection", TYPE_OF_CCommunityFromClientVirConnection, "ClientStub", TYPE_OF_CVirClientStub, "CommunityServerStub", TYPE_OF_CVirCommunityServerStub);
+
+        /// <summary>
+        /// Returns the definition that uses the given connection type, or null when there is none, as
+        /// for TYPE_OF_CGamebaseFromClientConnection. Do not pass stub types: 233 is read here as
+        /// TYPE_OF_CRegionFromClientVirConnection, never as TYPE_OF_CSyncServerStub.
+        /// </summary>
+        public static GDsConnectionDefine FindByConnectionType(int connectionType)
+        {
+            switch (connectionType)
+            {
+                case TYPE_OF_CMasterLoginFromClientConnection: return MasterLoginServerFromClientConnection;
+                case TYPE_OF_CSlaveLoginFromClientConnection: return SlaveLoginServerFromClientConnection;
+                case TYPE_OF_CCellServerFromClientConnection: return CellServerFromClientConnection;
+                case TYPE_OF_CGamebaseFromClientVirConnection: return GamebaseFromClientVirConnection;
+                case TYPE_OF_CRegionFromClientVirConnection: return RegionFromClientVirConnection;
+                case TYPE_OF_CServerManagerFromClientConnection: return ServerManagerFromClientConnection;
+                case TYPE_OF_CCommunityFromClientVirConnection: return CommunityServerFromClientVirConnection;
+                default: return null;
+            }
+        }
     }
 }
